The Cameo 5 and Cameo Pro Mk2 slide lists decide whether to walk the user through roll loading by looking at the material assigned to each tool. They do this even when that tool has nothing to cut. A leftover vinyl or heat-transfer material on an idle carriage can add four or three roll-loading slides to a mat-less job that never uses that material. The thickness check already ignores idle tools, but the roll decision does not, and the same material logic is repeated in several places. Material-driven slides should consider only tools that will actually cut.

The constructor already takes a snapshot of most of what the slide builders need: the tools, the blade depths, the mat, the tray and the two cut-data flags. The material assigned to each tool is the exception. It is read lazily, in three places, each time straight from `cutJobManager.ActiveCutJob.GetMaterial`. `IsManualCheckMaterialThicknessRequired` reads both names with `?.Name`. It also calls `App.mainscene.HasAnyCutData` again for both tools, although `Tool1HasData` and `Tool2HasData` already hold those values. `AddCameo5Slides` and `AddCameoProMk2Slides` each fetch both `Material` objects again and build `hasVinylMaterial` and `hasHeatMaterial` with four case-insensitive `Contains` calls.

The real problem is that the two roll decisions are inconsistent with the thickness decision. The thickness check counts a listed material only when its tool has cut data, and its own comment says so. The roll checks in both Cameo builders look only at the material names. Take a Cameo 5 job with no mat. Tool1 is a blade with cut data, on a material whose name contains neither "Vinyl" nor "Heat". Tool2 has no cut data but still carries a material whose name contains "Heat". Today `hasHeatMaterial` is true, so the list gets `Cameo5ReleaseClipsRoll`, `Cameo5OpenRoll`, `Cameo5InsertRoll` and `Cameo5LoadRoll`, followed by `Cameo5LoadMedia`. The user is told to feed a roll for a material nothing is cutting. The same job on a Cameo Pro Mk2 gets the three feeder slides. The file already calls `Tool1HasData` and `Tool2HasData` snapshots that exist so that tool-specific slides appear only for tools that will actually cut something. The roll logic simply does not follow that rule.

There is a second, smaller weakness in the same lines. The Cameo builders dereference `tool1Material.Name` directly after only a null check on the material. A material object without a name would throw out of the constructor instead of just not matching. The thickness check already treats a missing name as no match.

My fix is to give the materials the same treatment as the tools. I add two private fields, `material1Name` and `material2Name`, both read in the constructor with `job.GetMaterial(...)?.Name`. `job` is the same object as `cutJobManager.ActiveCutJob`, so the values are identical to what the lazy reads return during construction. I read them after the cut-data flags and before the switch, so every builder sees them.

On top of that I put one small helper, `IsCuttingMaterialNamed`. It is true only when a tool with cut data has a material name containing the given fragment, compared with `OrdinalIgnoreCase` exactly as today. A second helper, `IsRollLoadingSuggested`, combines the mat check, the vinyl and heat fragments and the existing `Cutter != "cutter-curio2"` clause. Both Cameo builders then ask that one question, and each keeps its own model-specific slides inside the `if`. I keep the Curio 2 clause even though neither builder is reached for that cutter. Dropping it changes nothing visible, but keeping it leaves the condition exactly as strict as it was apart from the intended change.

I also considered just adding `&& Tool1HasData` and `&& Tool2HasData` into each of the four existing expressions in both builders. That would fix the visible problem. It would also leave eight near-identical clauses in two builders that must stay in step, plus a third copy of the material lookup in the thickness check. The duplication is exactly what let the roll logic drift from the thickness logic, so I prefer one place that encodes the rule "materials count only for tools that cut".

I rewrite `IsManualCheckMaterialThicknessRequired` on the same snapshot. The match table moves to a static readonly array named `manualThicknessMaterials`, with the same four entries in the same spelling. A static `IsListedMaterial` does the exact, case-sensitive `Equals` comparison and returns false for a null name. The method itself becomes a single expression that pairs each flag with its name. Its result does not change. The old code compared the same names the same way and used `HasAnyCutData` values taken at the same moment as `Tool1HasData` and `Tool2HasData`, since the method is only reached from the constructor through the Curio 2 builder. The worked example in the comment still holds. A listed material on tool1 with no tool1 cut data, and no match on tool2, returns false.

For contrast, take a Cameo 5 job with no mat where tool1 cuts on "v4_media_vinylGlitter". Today and afterwards alike, `IsCuttingMaterialNamed("Vinyl")` is true, because the case-insensitive search finds "vinyl" inside that name and tool1 has data. So the four roll slides still appear before `Cameo5LoadMedia`. Jobs where every tool with a vinyl or heat material actually cuts keep exactly the slides they get today. Jobs with a mat are unaffected, because `isMatEnabled` short-circuits the condition before any material is consulted.

The only job that changes is one where a vinyl or heat material sits on a tool with no cut data, and no cutting tool has such a material. It loses the roll slides and goes straight to the media slide. The other change is a material whose name is null, which now simply does not match instead of throwing. I consider both corrections, not regressions.

Reading tool2's material on every cutter is harmless. The old thickness check already did it unconditionally. On a single-carriage cutter tool2's material is probably null, and even if it were not, `Tool2HasData` would gate it. It is worth checking that `GetMaterial(CutJob.TOOL2)` does not throw on single-carriage cutters. The existing thickness check suggests it does not, but that check only runs for the Curio 2, which has two carriages. So I will confirm it for the Portrait builders before relying on it.

Nothing public changes shape. `Slides`, the tool name and blade depth properties, `Cutter`, and the two cut-data flags keep their names and types. Both subclasses, `MakeItViewModel` and `TestSettingsViewModel`, inherit the constructor unchanged. The view that casts its binding context to `ConnectedViewModel` reads the same list it always did. The `Material` type is no longer named in the builders, but the import stays because other code in the namespace set probably uses it, and the file's imports are not mine to prune.

The comments need care. The file header lists what the constructor reads, so it should mention the material names and state that material-driven slides consider only tools with cut data. The Cameo 5 comment about the glitter vinyl name counting as vinyl moves onto the helper, where the matching now lives. The Mk2 comment about roll feeder slides should say a cutting tool's material rather than any material.

Tests should pin four things. Cameo 5 with no mat and a heat-named material only on an idle tool2 gets no roll slides. The same job on Cameo Pro Mk2 gets no feeder slides. A vinyl-named material on a cutting tool1 still yields the full roll sequence on both models. The Curio 2 thickness slides appear and disappear exactly as before for listed and unlisted materials. A material with a null name should also build without throwing.

@@ -2,8 +2,9 @@
  * Builds the ordered list of instruction slides shown before a cut is sent to a connected cutter,
  * and holds the child view models behind those slides, creating each only on first use. The
  * constructor reads the job manager's active cut job once. It takes the tools on each carriage,
- * their blade depths, the mat, the tray, and whether each tool has cut data in the main scene. It
- * then picks one slide builder by cutter spec ID, and each builder appends slides in the order the
+ * their blade depths, their material names, the mat, the tray, and whether each tool has cut data
+ * in the main scene. Material-driven slides only consider tools that have cut data. It then picks
+ * one slide builder by cutter spec ID, and each builder appends slides in the order the
  * user performs the steps, so list order is display order. StopTasks, ResumeTasks and Dispose
  * touch the tool-loading child only if it already exists; Dispose also disconnects the active
  * Bluetooth device.
@@ -42,6 +43,18 @@
         private readonly TrayType trayType;
         private readonly CuttingMat cuttingMat;
 
+        /// <summary>
+        /// Material names per carriage, read once in the constructor alongside the tools. Null when
+        /// no material, or no named material, is assigned to that tool.
+        /// </summary>
+        private readonly string material1Name;
+        private readonly string material2Name;
+
+        /// <summary>
+        /// Materials that need the user to check the material thickness manually.
+        /// </summary>
+        private static readonly string[] manualThicknessMaterials = new string[] { "v4_media_vinylGlitter", "v4_media_StickerPaperHolographic", "v4_media_Perspex", "v4_media_acetate_sheets" };
+
         private bool isDisposed;
 
         // Child VM
@@ -141,6 +154,11 @@
 
             Tool1HasData = App.mainscene.HasAnyCutData(CutJob.TOOL1);
             Tool2HasData = App.mainscene.HasAnyCutData(CutJob.TOOL2);
+
+            // Read after the cut-data flags so the builders can pair each material with whether
+            // its tool will cut anything.
+            material1Name = job.GetMaterial(CutJob.TOOL1)?.Name;
+            material2Name = job.GetMaterial(CutJob.TOOL2)?.Name;
 
             // Only the cameo4pro case uses this flag; the other Cameo cases pass false explicitly.
             bool isCameo4Pro = job.GetCutter.CutterSpecID == "cutter-cameo4pro";
@@ -240,39 +258,40 @@
         /// </summary>
         private bool IsManualCheckMaterialThicknessRequired()
         {
-            // Null when no material is assigned to that tool; the null checks below leave the
-            // match false in that case.
-            var material1 = cutJobManager.ActiveCutJob.GetMaterial(CutJob.TOOL1)?.Name;
-            var material2 = cutJobManager.ActiveCutJob.GetMaterial(CutJob.TOOL2)?.Name;
-
-
-            var match1 = false;
-            var match2 = false;
-
-            var tool1HasData = App.mainscene.HasAnyCutData(CutJob.TOOL1);
-            var tool2HasData = App.mainscene.HasAnyCutData(CutJob.TOOL2);
-
-            // Names are compared with exact, case-sensitive string equality against these entries.
-            var matcheTable = new string[] { "v4_media_vinylGlitter", "v4_media_StickerPaperHolographic", "v4_media_Perspex", "v4_media_acetate_sheets" };
-
-            if (material1 != null)
-            {
-                match1 = matcheTable.Any(x => material1.Equals(x));
-            }
-            if (material2 != null)
-            {
-                match2 = matcheTable.Any(x => material2.Equals(x));
-            }
-
             // A listed material counts only if its tool has cut data; for example, a listed
             // material on tool1 with no tool1 cut data and no match on tool2 returns false.
-            if ((match1 && tool1HasData) || (match2 && tool2HasData))
-            {
-                return true;
-            }
-
-            return false;
-
+            return (Tool1HasData && IsListedMaterial(material1Name)) ||
+                   (Tool2HasData && IsListedMaterial(material2Name));
+        }
+
+        /// <summary>
+        /// Names are compared with exact, case-sensitive string equality against the listed
+        /// materials. A null name, when no material is assigned to that tool, never matches.
+        /// </summary>
+        private static bool IsListedMaterial(string materialName)
+        {
+            return materialName != null && manualThicknessMaterials.Any(x => materialName.Equals(x));
+        }
+
+        /// <summary>
+        /// True when a tool that has cut data is assigned a material whose name contains the given
+        /// text. The match is a case-insensitive substring match, so a name such as
+        /// "v4_media_vinylGlitter" counts as vinyl. A tool without cut data never counts, so a
+        /// material left on an idle carriage does not change the loading slides.
+        /// </summary>
+        private bool IsCuttingMaterialNamed(string fragment)
+        {
+            return (Tool1HasData && material1Name != null && material1Name.Contains(fragment, comparisonType: StringComparison.OrdinalIgnoreCase)) ||
+                   (Tool2HasData && material2Name != null && material2Name.Contains(fragment, comparisonType: StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Roll loading is offered only when no mat is used and a cutting tool's material name
+        /// contains Vinyl or Heat.
+        /// </summary>
+        private bool IsRollLoadingSuggested(bool isMatEnabled)
+        {
+            return !isMatEnabled && (IsCuttingMaterialNamed("Vinyl") || IsCuttingMaterialNamed("Heat")) && Cutter != "cutter-curio2";
         }
 
         /// <summary>
@@ -525,15 +544,9 @@
                 Slides.Add(SendSlide.Cameo5LoadFoil);
             }
 
-            Material tool1Material = cutJobManager.ActiveCutJob.GetMaterial(CutJob.TOOL1);
-            Material tool2Material = cutJobManager.ActiveCutJob.GetMaterial(CutJob.TOOL2);
-            // Case-insensitive substring match on material names, so a name such as
-            // "v4_media_vinylGlitter" counts as vinyl.
-            var hasVinylMaterial = (tool1Material != null && tool1Material.Name.Contains("Vinyl", comparisonType: StringComparison.OrdinalIgnoreCase)) || (tool2Material != null && tool2Material.Name.Contains("Vinyl", comparisonType: StringComparison.OrdinalIgnoreCase));
-            var hasHeatMaterial = (tool1Material != null && tool1Material.Name.Contains("Heat", comparisonType: StringComparison.OrdinalIgnoreCase)) || (tool2Material != null && tool2Material.Name.Contains("Heat", comparisonType: StringComparison.OrdinalIgnoreCase));
-            // The four roll slides are added only when no mat is used and a tool's material name
-            // contains Vinyl or Heat.
-            if (!isMatEnabled && (hasVinylMaterial || hasHeatMaterial) && Cutter != "cutter-curio2")
+            // The four roll slides are added only when no mat is used and a tool with cut data has
+            // a material name containing Vinyl or Heat.
+            if (IsRollLoadingSuggested(isMatEnabled))
             {
                 Slides.Add(SendSlide.Cameo5ReleaseClipsRoll);
                 Slides.Add(SendSlide.Cameo5OpenRoll);
@@ -603,13 +616,9 @@
                 Slides.Add(SendSlide.CameoProMK2LoadFoil);
             }
 
-            Material tool1Material = cutJobManager.ActiveCutJob.GetMaterial(CutJob.TOOL1);
-            Material tool2Material = cutJobManager.ActiveCutJob.GetMaterial(CutJob.TOOL2);
-            var hasVinylMaterial = (tool1Material != null && tool1Material.Name.Contains("Vinyl", comparisonType: StringComparison.OrdinalIgnoreCase)) || (tool2Material != null && tool2Material.Name.Contains("Vinyl", comparisonType: StringComparison.OrdinalIgnoreCase));
-            var hasHeatMaterial = (tool1Material != null && tool1Material.Name.Contains("Heat", comparisonType: StringComparison.OrdinalIgnoreCase)) || (tool2Material != null && tool2Material.Name.Contains("Heat", comparisonType: StringComparison.OrdinalIgnoreCase));
-            // Roll feeder slides are offered only when loading without a mat and a material name
-            // contains Vinyl or Heat.
-            if (!isMatEnabled && (hasVinylMaterial || hasHeatMaterial) && Cutter != "cutter-curio2")
+            // Roll feeder slides are offered only when loading without a mat and a cutting tool's
+            // material name contains Vinyl or Heat.
+            if (IsRollLoadingSuggested(isMatEnabled))
             {
                 Slides.Add(SendSlide.CameoProMK2AttachRollFeeder);
                 Slides.Add(SendSlide.CameoProMK2InsertRoll);
